The reflection helper says several simple things in a roundabout way. The executing assembly is fetched twice while the target assembly is being chosen, type lookup guards against a case that cannot occur, the set of binding flags for instance members is written out separately for methods and for properties, and the forwarding methods take as much room as the ones that do the work. Simplify this so that each rule is stated once and the lookup logic reads straight through. Callers must notice nothing: signatures, results and exceptions all stay as they are.

The constructor mixes two jobs. It stores `ns`, and it also decides which assembly to use by first assigning the executing assembly to the field, then looping over the references and overwriting the field on a match. The `return` in the middle of that loop leaves the constructor itself, so anything added after the loop later would silently be skipped whenever a reference matches. `Assembly.GetExecutingAssembly()` is also called a second time in the loop header, although the result of the first call is already at hand.

I want the choice of assembly to be a function with a result. A private static `FindAssembly` takes the name, keeps the executing assembly in a local, returns the loaded reference on the first match and returns the local if nothing matches. The constructor then assigns `assembly` exactly once, which suits a readonly field better than assigning a default and replacing it. The comparison stays `string.Equals` on `assemblyName.Name`, so matching remains case-sensitive and the first match still wins.

Moving `GetExecutingAssembly` into another method needs a moment of thought, because its result depends on where the calling code lives. `FindAssembly` sits in the same class, and therefore in the same assembly, so the answer is identical. If `Assembly.Load` throws, the exception still leaves the constructor uncaught, just as it does now, with one more frame in the stack trace.

In `GetType`, the test `names.Length != 0` is always true. `Split` with `StringSplitOptions.None` never returns an empty array: for a string without a dot, or for an empty string, it returns one element. The test therefore protects nothing, yet it forces `type` to start as null and pushes the real work one level deeper. It also suggests to a reader that some input leads to an early null result, which is not the case. Without it, `type` can be declared with the value for the first segment, and the loop over the later segments follows directly.

Take `ns` as `Game` and the name `Outer.Inner`. Today `names` holds `Outer` and `Inner`, the condition passes, `Game.Outer` is looked up in the assembly, and the loop runs once to fetch the non-public nested type `Inner`. With the simpler body the same two lookups happen in the same order. For an empty name, `names` holds one empty string, so its length is 1 and the present code already asks the assembly for `Game.` with nothing after the dot. The new code asks for exactly the same thing.

A name whose first segment does not exist deserves care, because it would be easy to change by accident. With a single segment, `assembly.GetType` gives null and that null is returned. With a second segment, the loop calls `GetNestedType` on null and a `NullReferenceException` follows. Both outcomes stay. Using a null-conditional call there would look tidy, but it would turn an exception into a null result, and that is a change of behaviour rather than a simplification.

`CallAs2` and `GetAs` each spell out `Instance`, `Public` and `NonPublic`. Those two copies express one rule, namely which instance members this helper can reach, and they could drift apart if only one were adjusted. A private constant, `InstanceMembers`, holds the combination, and both lookups use it. The nested type lookup passes only `NonPublic`. That is a different rule, so I leave it alone instead of forcing it onto the constant, which would also start to find public nested types.

`Call`, `Call2`, `CallAs` and `Get` contain a single forwarding call each. I considered dropping `Call2` or folding it into `Call`, since the two differ only in the `params` modifier. Code elsewhere in the program probably uses these names, though, and the modifier affects how a call site binds, so every signature stays. Writing the four as expression bodies is enough: they then read as the aliases they are, while `CallAs2` and `GetAs` keep full bodies because they do the actual reflection. Each forwarder still calls the same target with the same arguments, and a null `obj` still fails at `obj.GetType()` in `Call2` and `Get`.

I also considered one shared helper for invoking methods and reading properties. `GetMethod` and `GetProperty` return different types, and one is followed by `Invoke` while the other is followed by `GetValue`, so such a helper would need a delegate or a branch. That would be longer than the two statements it replaces. The flags are the only part that is truly repeated, so they are the only part worth sharing.

Tests should pin down behaviour that already holds. A `Reflector` built with a name that matches no reference should resolve types from the executing assembly, and one built with a referenced name should resolve them from that reference. `GetType` should be checked with one segment, with a non-public nested type, with an unknown single name giving null, and with an unknown outer type followed by a nested name giving `NullReferenceException`. A private method reached through `CallAs` and a private property reached through `GetAs` would cover the shared flags, and running `Call` and `Call2` with the same argument array should give equal results.

@@ -11,6 +11,9 @@
 {
     internal class Reflector
     {
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private readonly string ns;
         private readonly Assembly assembly;
 
@@ -25,15 +28,20 @@
         public Reflector(string an, string ns)
         {
             this.ns = ns;
-            assembly = Assembly.GetExecutingAssembly();
-            foreach (AssemblyName assemblyName in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
+            assembly = FindAssembly(an);
+        }
+
+        private static Assembly FindAssembly(string an)
+        {
+            Assembly executing = Assembly.GetExecutingAssembly();
+            foreach (AssemblyName assemblyName in executing.GetReferencedAssemblies())
             {
                 if (string.Equals(assemblyName.Name, an))
                 {
-                    assembly = Assembly.Load(assemblyName);
-                    return;
+                    return Assembly.Load(assemblyName);
                 }
             }
+            return executing;
         }
 
         /// <summary>
@@ -42,15 +50,11 @@
         /// </summary>
         public Type GetType(string typeName)
         {
-            Type type = null;
             string[] names = typeName.Split('.', StringSplitOptions.None);
-            if (names.Length != 0)
+            Type type = assembly.GetType(ns + "." + names[0]);
+            for (int i = 1; i < names.Length; i++)
             {
-                type = assembly.GetType(ns + "." + names[0]);
-                for (int i = 1; i < names.Length; i++)
-                {
-                    type = type.GetNestedType(names[i], BindingFlags.NonPublic);
-                }
+                type = type.GetNestedType(names[i], BindingFlags.NonPublic);
             }
             return type;
         }
@@ -76,20 +80,14 @@
             return null;
         }
 
-        public object Call(object obj, string func, params object[] parameters)
-        {
-            return Call2(obj, func, parameters);
-        }
+        public object Call(object obj, string func, params object[] parameters) =>
+            Call2(obj, func, parameters);
 
-        public object Call2(object obj, string func, object[] parameters)
-        {
-            return CallAs2(obj.GetType(), obj, func, parameters);
-        }
+        public object Call2(object obj, string func, object[] parameters) =>
+            CallAs2(obj.GetType(), obj, func, parameters);
 
-        public object CallAs(Type type, object obj, string func, params object[] parameters)
-        {
-            return CallAs2(type, obj, func, parameters);
-        }
+        public object CallAs(Type type, object obj, string func, params object[] parameters) =>
+            CallAs2(type, obj, func, parameters);
 
         /// <summary>
         /// Searches public and non-public instance methods. Passing a base type to CallAs reaches
@@ -97,17 +95,15 @@
         /// </summary>
         public object CallAs2(Type type, object obj, string func, object[] parameters)
         {
-            return type.GetMethod(func, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(obj, parameters);
+            return type.GetMethod(func, InstanceMembers).Invoke(obj, parameters);
         }
 
-        public object Get(object obj, string prop)
-        {
-            return GetAs(obj.GetType(), obj, prop);
-        }
+        public object Get(object obj, string prop) =>
+            GetAs(obj.GetType(), obj, prop);
 
         public object GetAs(Type type, object obj, string prop)
         {
-            return type.GetProperty(prop, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj, null);
+            return type.GetProperty(prop, InstanceMembers).GetValue(obj, null);
         }
 
         /// <summary>
